The constructor has an S-curve side and a taper side, and which of them is the back end depends on whether the arc was listed first or second. Both links can be read by role, but they can only be assigned by end, so a caller has to remember the argument order, and a wrong guess silently puts the taper link on the S-curve side. Let callers assign either link by role, or both together with a plain link accepted for the S-curve, and let them ask which end holds which. Assigning by end must keep working exactly as it does now.

The class keeps two transition links, one per end, and a flag, m_isReverse, that decides what each end means. When the flag is true, the first slot is the S-curve side and the second is the taper side. When it is false, the roles swap. The reading side already hides this: SCurveTransitionLink and TaperTransitionLink each look at the flag and return the right slot. The writing side does not. Neither property has a setter, so the only way in is BackTransitionLink or AheadTransitionLink, and those speak of ends.

That leaves the caller to repeat the flag's logic from memory. Someone who holds a taper link T and a plain S-curve link P has to know whether the arc was listed first before choosing a property. The class knows the answer but offers no way to ask for it.

A wrong choice is quiet. Suppose the flag is true and the caller assigns T to the back end and P to the ahead end. The back setter sees a plain link on the S-curve side and wraps it, so the first slot becomes a ComplexTransitionLink with T as its back half and an empty ahead half. The ahead setter stores P as given. Nothing throws. SCurveTransitionLink then hands back a link built from T, and TaperTransitionLink hands back P. The mistake would only show in the resulting geometry, if anyone notices it there.

The remedy that fits is to make the writing side match the reading side. SCurveTransitionLink and TaperTransitionLink each gain a setter that picks the end from the same flag the getter uses. Reading and writing a role then address the same slot in either order, which is what a reader of the property names expects anyway.

I route those setters through BackTransitionLink and AheadTransitionLink instead of writing the two fields directly. The end properties already hold the storage rule, including the wrapping on the S-curve side, and a second path into the fields would be a second place to keep right. It also means that if a derived class does something of its own when an end is assigned, a link given by role probably still passes through it.

A property typed ComplexTransitionLink cannot accept a plain link, though, and the end setters do accept one on the S-curve side. Role assignment would be a step backwards for a caller with a plain link if it offered only the typed property. So I add SetTransitionLinks, which takes the S-curve link as a BaseTransitionLink and the taper link as a TransitionLink and places both. It also fits the usual situation, where both links are known at the same moment.

The wrapping rule is written out twice at present, once in each end setter, differing only in which field it fills and which branch it sits in. SetTransitionLinks needs it as well, and a third copy would be hard to defend. I move it into one private helper, ToSCurveLink. A complex link comes back as the same object; anything else becomes the back half of a new ComplexTransitionLink with a fresh TransitionLink as the ahead half. Both end setters use it, so a link given by role is treated the same whichever end is the S-curve end.

For asking which end is which, I could simply expose the flag as a boolean. I prefer a small enumeration, FilletEnd, with Back and Ahead, and two properties, SCurveEnd and TaperEnd. A name like reverse only makes sense to someone who knows which order counts as forward, whereas a caller who reads that SCurveEnd is Back needs no further explanation. TaperEnd is always the opposite value, so it carries no state of its own. The setters test SCurveEnd too, which keeps the public answer and the actual storage from drifting apart.

With the flag true, SetTransitionLinks called with P and T puts T in the second slot unchanged and, in the first slot, a complex link whose back half is P. With the flag false, the same call puts T in the first slot and the wrapped P in the second. SCurveEnd reads Back in the first case and Ahead in the second. The calling code is identical in both, which is the whole point of the addition.

Assignment by end must come out as before. Take the back end with the flag true: a complex link C is stored as C itself today, and the helper returns that same C. A plain P gives a new complex link made from P and an empty TransitionLink both before and after. With the flag false, the back end stores whatever it is given, untouched. The ahead end mirrors this, with the branches the other way round. I keep the same test, Back against SCurveEnd, in both setters so they can be compared at a glance.

Null needs a moment's thought. On the S-curve side a null is not a complex link, so today it ends up as a ComplexTransitionLink with a null back half and an empty ahead half, not as a null slot. Assigning null to SCurveTransitionLink goes the same way, so reading the property afterwards gives a link, not null. That is slightly surprising for a property, but differing from the end setters would be worse, so I say it in a comment. On the taper side null is stored as null.

The types help in one further case. An end property on the taper side takes any BaseTransitionLink, and TaperTransitionLink then returns null when the stored object is not a TransitionLink. The role setter and the second parameter of SetTransitionLinks are typed TransitionLink, so a link assigned by role can always be read back by role. I leave the looser end setter alone, because tightening it could break someone who relies on it.

Existing construction code is unaffected. One caller I know of builds the object from the back element's base geometry, an offset ahead element and true for preserving geometry, and nothing about constructing it changes. Every new member is an addition, and the getters keep their present bodies. What I still have to check is that the rest of the class sets m_isReverse during initialisation, since SCurveEnd is only as good as that flag; the getters depend on it already.

Tests should build the constructor with the arc first and with the arc second, and run the same assertions on each: SetTransitionLinks with a plain S-curve link, then SCurveEnd, TaperEnd, the identity of TaperTransitionLink, and the back half of SCurveTransitionLink. A second group should assign a complex link through SCurveTransitionLink and expect the same object back from the matching end property. A third should pin assignment by end in both orders, covering a plain link, a complex link and null, so that sharing the wrapping rule is shown to change nothing.

@@ -54,6 +54,17 @@
             SCurveTransitionRatio
         };
 
+        /// <summary>
+        /// The two ends of the construction, in the order the caller listed the elements.
+        /// </summary>
+        public enum FilletEnd
+        {
+            ///<summary> Back = 0. The end at the element listed first. </summary>
+            Back,
+            ///<summary> Ahead = 1. The end at the element listed second. </summary>
+            Ahead
+        };
+
         Taper m_backTaper;
         BaseTransitionLink m_firstTransitionLink;
         BaseTransitionLink m_secondTransitionLink;
@@ -190,16 +201,9 @@
             set
             {
                 // When reversed, the back end is the S-curve side, so the link is kept as a
-                // ComplexTransitionLink. A plain link becomes its back half, with an empty ahead
-                // half.
-                if (m_isReverse)
-                {
-                    var complexTransitionLink = value as ComplexTransitionLink;
-                    if (null != complexTransitionLink)
-                        m_firstTransitionLink = complexTransitionLink;
-                    else
-                        m_firstTransitionLink = new ComplexTransitionLink(value as TransitionLink, new TransitionLink());
-                }
+                // ComplexTransitionLink. Otherwise it is the taper side and is stored as given.
+                if (FilletEnd.Back == SCurveEnd)
+                    m_firstTransitionLink = ToSCurveLink (value);
                 else
                     m_firstTransitionLink = value;
             }
@@ -216,16 +220,12 @@
             set
             {
                 // When reversed, the ahead end is the taper side and is stored as given. Otherwise
-                // it is the S-curve side and is wrapped as on the back end.
-                if(m_isReverse)
+                // it is the S-curve side and is kept as a ComplexTransitionLink.
+                if (FilletEnd.Back == SCurveEnd)
                     m_secondTransitionLink = value;
                 else
                 {
-                    var complexTransitionLink = value as ComplexTransitionLink;
-                    if (null != complexTransitionLink)
-                        m_secondTransitionLink = complexTransitionLink;
-                    else
-                        m_secondTransitionLink = new ComplexTransitionLink(value as TransitionLink, new TransitionLink());
+                    m_secondTransitionLink = ToSCurveLink (value);
                 }            
             }
         }
@@ -240,6 +240,15 @@
                 if (m_isReverse)
                     return m_firstTransitionLink as ComplexTransitionLink;
                 return m_secondTransitionLink as ComplexTransitionLink;
+            }
+            set
+            {
+                // Goes through the property of the S-curve end, so the link is kept just as if it
+                // were assigned by end. Null therefore becomes a link with a null back half.
+                if (FilletEnd.Back == SCurveEnd)
+                    BackTransitionLink = value;
+                else
+                    AheadTransitionLink = value;
             }
         }
         /// <summary>
@@ -288,6 +297,15 @@
                     return m_secondTransitionLink as TransitionLink;
                 return m_firstTransitionLink as TransitionLink;
             }
+            set
+            {
+                // Goes through the property of the end opposite the S-curve, which stores the link
+                // as given.
+                if (FilletEnd.Back == SCurveEnd)
+                    AheadTransitionLink = value;
+                else
+                    BackTransitionLink = value;
+            }
         }
         /// <summary>
         /// The S Curve transition ratio.
@@ -302,6 +320,27 @@
             }
         }
         /// <summary>
+        /// The end that holds the S-curve link: Back when the arc was listed first, Ahead when it
+        /// was listed second.
+        /// </summary>
+        public FilletEnd SCurveEnd
+        {
+            get
+            {
+                return m_isReverse ? FilletEnd.Back : FilletEnd.Ahead;
+            }
+        }
+        /// <summary>
+        /// The end that holds the taper link. Always the opposite of SCurveEnd.
+        /// </summary>
+        public FilletEnd TaperEnd
+        {
+            get
+            {
+                return m_isReverse ? FilletEnd.Ahead : FilletEnd.Back;
+            }
+        }
+        /// <summary>
         /// The first element geometry
         /// </summary>
         public LinearElement BackElement
@@ -363,6 +402,33 @@
         }
 
         #region Memeber Functions
+        /// <summary>
+        /// Set both transition links by role, whichever order the elements were listed in.
+        /// </summary>
+        /// <param name="sCurveLink">The link for the S-curve side. A plain link is accepted and
+        /// becomes the back half of the S-curve link, with an empty ahead half.</param>
+        /// <param name="taperLink">The link for the taper side</param>
+        public void SetTransitionLinks (BaseTransitionLink sCurveLink, TransitionLink taperLink)
+        {
+            SCurveTransitionLink = ToSCurveLink (sCurveLink);
+            TaperTransitionLink = taperLink;
+        }
+
+        /// <summary>
+        /// Get the form in which a link is kept on the S-curve side.
+        /// </summary>
+        /// <param name="link">The link given by the caller</param>
+        /// <returns>The same object if it is a ComplexTransitionLink, otherwise a new one.</returns>
+        static ComplexTransitionLink ToSCurveLink (BaseTransitionLink link)
+        {
+            var complexTransitionLink = link as ComplexTransitionLink;
+            if (null != complexTransitionLink)
+                return complexTransitionLink;
+
+            // A plain link becomes the back half, with an empty ahead half.
+            return new ComplexTransitionLink (link as TransitionLink, new TransitionLink ());
+        }
+
         /// <summary>
         /// Native destructor
         /// </summary>
